When the danmaku container, or any parent of it, is deactivated with comments on screen, those comments never move again after it comes back. They hang frozen where they were, and their lanes stay taken for good, so later comments crowd into the gaps between lanes. Comments in flight should carry on from where they stopped once the container is active again, and give their lanes back as usual. A comment pushed while a parent is inactive should be dropped quietly, without an engine error, and one pushed while updates are off should wait at the right edge.

Each pushed comment currently gets its own coroutine. FlowComment takes a lane out of yList, activates the comment, and then loops with a yield per frame until pos.x has passed endX. Only after that loop does it put the lane back and deactivate the comment. Everything about the journey, including the position, the elapsed time and the lane, lives in the locals of that coroutine.

That is the root of the problem. Unity stops every coroutine on a behaviour when its GameObject becomes inactive, whether directly or through a parent, and it does not restart them on reactivation. The code after the loop then never runs. The comment object keeps its own active flag, so it reappears with the container, but nothing remembers how to move it or which lane it holds.

Take four lanes, so yList holds 0, 1, 2 and 3, with two comments travelling in lanes 1 and 3. If the container is deactivated at that point, yList is left with 0 and 2 when it returns, and two comments stand still on screen. If the same thing happens again with lanes 0 and 2 in use, yList is empty from then on. Every later comment takes the else branch and rides at Util.Rand(0, num - 1) + 0.5f, where nothing stops two comments from sharing a row.

The cure is to keep the state of a journey somewhere that outlives deactivation. I want a small private class, Flow, holding the comment, its rect, position, lane, end point, rate, midT and elapsed time, and a list of these on the container. One per-frame method advances every entry. While the object is inactive the engine does not call that method, so nothing moves and nothing is lost; when the object is active again the calls resume and each entry continues. In the example, the comments in lanes 1 and 3 finish their run and yList gets both indices back.

The obvious alternative is to clean up in OnDisable: return the lanes and deactivate the comments. I reject it for two reasons. Unity refuses to change the active state of children while their parent is being deactivated, so the comments could not be switched off there and the work would have to be put off until later. It would also throw away comments the player had not finished reading, whereas UpdateEnabled already sets the precedent that an interrupted comment holds still and then goes on.

Restarting coroutines in OnEnable is another option, but it needs the same stored state as the list and adds the question of which coroutines are still alive. Once the state is in a list, a plain loop over it is simpler.

I choose LateUpdate over Update because of timing. Today StartCoroutine runs FlowComment up to its first yield at once, so a comment takes its first step in the frame it is pushed. LateUpdate comes after every Update, so a comment pushed from an Update or an ordinary coroutine still takes exactly one step in that frame. With Update, it would depend on script order. A push made later in the frame than this LateUpdate has its first step in the next frame, which is a difference of one frame at the right edge.

Because the first step is no longer part of the push, the comment has to be placed before it is activated. Otherwise a reused comment could show for a moment wherever its last run left it. Setting anchoredPosition at the start also settles a case the present loop handles poorly: with UpdateEnabled false, it activates the comment but never writes its position, so the comment sits at a stale place until updates come back. It will now wait at startX in its own row.

The guard in PushDanmaku needs attention too. It tests activeSelf, which is still true when only a parent is inactive. Today such a push takes a pooled comment, and then StartCoroutine logs an error because the object is inactive in the hierarchy. With a list there is no such refusal, so these pushes would pile up, claim lanes and all burst out together on reactivation. Testing activeInHierarchy drops them without noise, which is what already happens when the container itself is switched off.

The motion itself must not change. Suppose windowW is 1280 and a comment is 256 wide: startX is 640, endX is -896, and the rate is 1536 / 1280 = 1.2. At d = 0.3 the speed with the defaults is 336, so a frame of 0.02 seconds moves the comment 336 * 0.02 * 1.2 = 8.064 units. That holds under the coroutine and under the loop alike, since the formula and its inputs are the same. The random calls also keep their order, lane first and then RandRatio, both still made during the push.

Finishing changes in one small way. The coroutine yields after its last step and notices that it has passed endX only in the next frame. The new loop checks straight after the step, so the lane is free and the comment inactive one frame sooner. By then the comment is already beyond the left edge, so nothing visible differs. The condition is the exact opposite of the old one: the loop ran while pos.x > endX, and a flow ends once pos.x <= endX.

Since finished entries leave the list while it is being walked, I go from the last index to the first, so taking one out never skips another. The indexed flag moves into Flow with its meaning intact: a comment that rode between lanes must still not add its half index to yList, or the list would slowly fill with rows that are not lanes.

Two differences in how the engine treats a coroutine and a LateUpdate deserve a mention. Disabling only the component does not stop coroutines, but it does stop LateUpdate, so comments would hold still in that case. BattleEngine pauses the container through UpdateEnabled, so this probably affects nobody. Also, an exception for one comment, for instance if something destroyed it in mid-flight, would now interrupt the shared loop instead of ending one coroutine. Pooled comments are presumably never destroyed on their own, though that still has to be checked against the pool.

A play mode test should push a comment, let it move for a few frames, deactivate the container's parent, reactivate it, and check that the comment continues from the same position and ends up inactive. Repeating that more often than there are lanes, then checking that a new comment still lands on a whole row, pins down the lane return. Two more cases are worth having: a push under an inactive parent activates no comment and logs no error, and a push with UpdateEnabled false leaves the comment at the right edge until updates resume.

@@ -1,11 +1,11 @@
 /*
  * Scrolls comments from right to left across the screen in lanes of fixed height. Start pools the
  * child DanmakuComment objects and builds the list of free lane indices. PushDanmaku takes a
- * pooled comment and starts FlowComment, which claims a random free lane and moves the comment
- * until it passes the left edge. It then returns the lane and deactivates the comment. While
- * UpdateEnabled is false, comments hold still.
+ * pooled comment and hands it to BeginFlow, which claims a random free lane and places the comment
+ * at the right edge. LateUpdate moves every flowing comment until it passes the left edge. It then
+ * returns the lane and deactivates the comment. While UpdateEnabled is false or the object is
+ * inactive, comments hold still and keep their lanes.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +24,22 @@
     ComponentPool<DanmakuComment> pool;
     List<float> yList;
     int num;
+    readonly List<Flow> flows = new List<Flow>();
+
+    // A comment on its way across the screen. The state is kept here and not in a coroutine,
+    // because Unity stops coroutines for good when the object is deactivated.
+    class Flow
+    {
+        public DanmakuComment comment;
+        public RectTransform rect;
+        public Vector2 pos;
+        public float y;
+        public bool indexed;
+        public float endX;
+        public float rate;
+        public float midT;
+        public float t;
+    }
 
     void Start()
     {
@@ -50,55 +66,65 @@
 
     public void PushDanmaku(IMember owner, string comment, TalkType type)
     {
-        // Pushes are dropped while the object is inactive or before Start has built the pool and
-        // lanes.
-        if (!this.gameObject.activeSelf || pool == null || yList == null) return;
+        // Pushes are dropped while the object or a parent is inactive, or before Start has built
+        // the pool and lanes.
+        if (!this.gameObject.activeInHierarchy || pool == null || yList == null) return;
 
         var danmaku = pool.Get(null, this.transform);
         danmaku.Setup(owner, comment);
-        StartCoroutine(FlowComment(danmaku));
+        BeginFlow(danmaku);
     }
 
-    IEnumerator FlowComment(DanmakuComment comment)
+    void BeginFlow(DanmakuComment comment)
     {
-        bool indexed = false;
-        float y;
+        var flow = new Flow();
         if (yList.Count > 0)
         {
             int yi = Util.Rand(0, yList.Count);
-            y = yList[yi];
+            flow.y = yList[yi];
             yList.RemoveAt(yi);
-            indexed = true;
+            flow.indexed = true;
         }
         else
         {
             // When every lane is taken, the comment rides between two lanes and is not added back
             // to the free list afterwards.
-            y = Util.Rand(0, num - 1) + 0.5f;
+            flow.y = Util.Rand(0, num - 1) + 0.5f;
         }
 
-        var rect = comment.transform as RectTransform;
+        flow.comment = comment;
+        flow.rect = comment.transform as RectTransform;
         float startX = FluffyApp.windowW / 2;
-        float endX = -(FluffyApp.windowW / 2 + rect.rect.width);
-        Vector2 pos = new Vector2(startX, -y * height);
+        flow.endX = -(FluffyApp.windowW / 2 + flow.rect.rect.width);
+        flow.pos = new Vector2(startX, -flow.y * height);
         // The speed is scaled by travel distance over window width, so a wider comment moves
         // faster along its longer path.
-        float rate = Mathf.Abs((endX - startX) / FluffyApp.windowW);
+        flow.rate = Mathf.Abs((flow.endX - startX) / FluffyApp.windowW);
 
+        // Placed before it is shown, since the first step only comes in LateUpdate and a pooled
+        // comment still has the position where its last run ended.
+        flow.rect.anchoredPosition = flow.pos;
         comment.gameObject.SetActive(true);
 
         // midT is the moment of slowest motion. It is centerT shifted by a random amount scaled by
         // deviation, so if RandRatio is in 0..1 it spans centerT ± deviation.
-        float midT = centerT + deviation * (2 * Util.RandRatio() - 1);
-        float t = 0;
+        flow.midT = centerT + deviation * (2 * Util.RandRatio() - 1);
+        flows.Add(flow);
+    }
 
-        while (pos.x > endX)
+    // LateUpdate and not Update, so that a comment pushed from any Update takes its first step in
+    // the same frame.
+    void LateUpdate()
+    {
+        // Goes from last to first because finished comments are removed on the way.
+        for (int i = flows.Count - 1; i >= 0; i--)
         {
+            var flow = flows[i];
             if (UpdateEnabled)
             {
-                t += Time.deltaTime;
+                flow.t += Time.deltaTime;
                 float v;
-                float d = Mathf.Abs(t - midT);
+                float d = Mathf.Abs(flow.t - flow.midT);
                 // Within duration seconds of midT, the speed is a linear blend from minVelocity to
                 // baseVelocity. After that it keeps growing by baseVelocity per extra second. For
                 // example, d = 0.3 with the defaults gives Lerp(32, 640, 0.5) = 336.
@@ -110,18 +136,20 @@
                 {
                     v = baseVelocity + (d - duration) * baseVelocity;
                 }
-                pos.x -= v * Time.deltaTime * rate;
-                rect.anchoredPosition = pos;
+                flow.pos.x -= v * Time.deltaTime * flow.rate;
+                flow.rect.anchoredPosition = flow.pos;
             }
 
-            yield return null;
+            if (flow.pos.x <= flow.endX)
+            {
+                if (flow.indexed)
+                {
+                    yList.Add(flow.y);
+                }
+
+                flow.comment.gameObject.SetActive(false);
+                flows.RemoveAt(i);
+            }
         }
-
-        if (indexed)
-        {
-            yList.Add(y);
-        }
-
-        comment.gameObject.SetActive(false);
     }
 }
